Loose pieces can end up exactly on top of one another. The opening scatter may send two pieces to the same spot, and every missed drop lands at the same rest point, so a hidden piece is hard to see or pick up. Add an inspector setting, off by default, that keeps loose pieces apart. When it is on, the scatter gives each piece its own spot, and a missed piece returns to that spot. If there are fewer spots than pieces, those sharing one sit visibly shifted by an adjustable amount. With it off, everything behaves as today.

The scatter picks a target for each piece with Random.Range over posizioniCasuali, independently every time. Nothing remembers what the previous piece received, so two pieces can glide to the same coordinates and come to rest on top of each other. The comment beside the draw says as much.

The second source of stacking is the miss. When a piece is released away from its slot, its position becomes posizioneAppoggiato.position, whichever piece it is. Two different pieces missed in a row therefore share one point exactly, and they also take their slots' rotation and scale, so the second can hide the first well. The more a player struggles, the bigger that heap grows.

I want to treat both as one matter: a loose piece should have a place of its own. The scatter is the natural moment to hand out those places, because it already goes through all the pieces with the list of positions at hand. If it remembers what it handed out, the miss has an obvious destination and needs no search.

One alternative is a list of several rest points, with a missed piece taking the first free one. That needs a notion of "occupied", which has to be updated when a piece is picked up, snapped or scattered, and it asks the scene author to place yet more transforms. It would also leave the scatter duplicates alone. Another is to judge whether a spot is free from the current piece positions, but that fails while the five-second scatter tween is running: a piece still on its way to a spot does not yet stand there, so the spot would look free. A fixed home per piece avoids both problems, since a home is never released and never needs to be tested.

For the draw I use a small deck of indices into posizioniCasuali. Each draw picks from the part not yet used and swaps the chosen index to the end of that part. After a full round the deck is still a permutation of all the indices, so the next round can begin without rebuilding it. Redrawing at random until an unused index turns up would also work, but it would loop forever as soon as there are more pieces than positions.

That case deserves an answer, because nothing forces posizioniCasuali to be as long as pezzi. When the positions run out, a further round starts and its spots are shifted by scostamentoGiro times the round number. The shift is public because a sensible distance depends on the size of the pieces, and I give it a modest default along x and z, leaving y alone. It cannot rescue every configuration: a list with the same vector twice, or a shift equal to the gap between two listed spots, can still produce a coincidence, so the field comment says how to choose it.

Take two pieces and the positions (-2, 5, -1) and (2, 5, -1). Today each piece draws 0 or 1 on its own, so in half of the cases both head for the same vector. With the setting on, the first draw chooses from two entries and the second from the single one left, so one piece goes to (-2, 5, -1) and the other to (2, 5, -1), in either order. Add a third piece and it begins round one: with a shift of (0.5, 0, 0.5) its target is either (-1.5, 5, -0.5) or (2.5, 5, -0.5), next to a neighbour and no longer underneath it.

For the miss, suppose the first of those pieces has (-2, 5, -1) as its home and is dropped too far from its slot. Today it jumps to posizioneAppoggiato, and so does the second piece if it misses next. With homes in place the first gets localPosition (-2, 5, -1) and the second (2, 5, -1). The space matters here: the scatter uses LeanTween.moveLocal, so the stored vectors are local, and assigning them to position would be wrong whenever the parent is moved, rotated or scaled. The rest point remains a world position, as it is now.

A release can also come while the scatter is still moving the piece. Since the home is the very vector the tween is heading for, the tween carries the piece to where it belongs instead of dragging it off to some unrelated spot. If a further pass begins, it draws a fresh set and replaces the stored one before it starts any movement, so the homes always match the most recent targets. The tweens of the last pass end last, so the piece settles on the stored spot.

There is a short window before the first pass has drawn anything, because MescolaCoroutine waits 0.3 seconds. During it the stored array is null, and a missed piece falls back to posizioneAppoggiato. The same fallback covers a puzzle that never scatters. I use that null as the only state: the scatter writes null when the setting is off, and the miss merely asks whether homes exist. Changing the flag in the middle of a game therefore takes effect at the next scatter and never leaves half of the logic switched.

With the setting off, the results have to stay put, and that includes the order in which random numbers are consumed. The position draw still happens inside the loop, once per piece, just before the rotation draw, with the same bounds. The miss still assigns the same rest point. Existing scenes do not have the new field stored, so they load it as false and keep their present behaviour. The tests that build a Puzzle in code with one piece and one scatter position do not set it either, so they keep the old path.

The piece's rotation and scale after a miss stay as they are, taken from its slot. I considered giving back the random rotation from the scatter too, but the present rule straightens a piece once it has been handled, which helps the player and has nothing to do with stacking. The selection is still set to 99 afterwards, so the piece can be picked again.

An empty posizioniCasuali remains a configuration mistake. Today it fails on the array access; with the setting on it fails inside the draw, on the division by the deck length. I see no reason to soften that, since there is nowhere to send the pieces in either case, and the comment about the array not being empty stays true.

A test should pin the draw first: with as many positions as pieces, all targets are different and all come from the list; with three pieces and two positions, exactly one target carries the shift. Then the miss: with the setting on and the scatter started, a piece released far from its slot has the localPosition it was given, and two missed pieces do not coincide. Finally, with the setting off, a missed piece stands at posizioneAppoggiato as it does now, and the same holds with it on if the release comes before the first scatter pass.

@@ -1,7 +1,8 @@
 /*
  * Runs one drag-and-drop jigsaw: pieces are scattered by tweens at start, picked by index, dragged
  * across a plane at fixed height, and on release either snapped into their matching slot or
- * dropped at a rest point. Pieces, slots and placed flags are parallel arrays sharing one index,
+ * dropped at a rest point, or on their own scatter spot when pezziSeparati is on. Pieces, slots
+ * and placed flags are parallel arrays sharing one index,
  * held in pezzoSelezionato, with 99 meaning none. The touch handlers expect PezzoSelezionato
  * before OnBeginDrag, OnDrag and OnRelease. Each snap checks the flags, and the last one ends the
  * puzzle, where numPuzzle chooses between GameManager calls and, for 11, a timed closing sequence.
@@ -32,7 +33,20 @@
     /// </summary>
     public bool[] pezziMessi;
     public GameObject triggerOverlay;
+    /// <summary>
+    /// Scatter spots, in the local space of the pieces.
+    /// </summary>
     public Vector3[] posizioniCasuali;
+    /// <summary>
+    /// When true, the shuffle gives every piece a spot of its own and a missed piece goes back to
+    /// it. Read at each shuffle pass, so a change during play waits for the next one.
+    /// </summary>
+    public bool pezziSeparati = false;
+    /// <summary>
+    /// Used with pezziSeparati when there are fewer spots than pieces: each further round over the
+    /// spots is shifted by this much more. Keep it different from the gaps between the spots.
+    /// </summary>
+    public Vector3 scostamentoGiro = new Vector3(0.5f, 0f, 0.5f);
     public AudioClip suonoPezzoMesso;
     public AudioClip suonoVittoria;
     public AudioClip suonoOtturatore;
@@ -47,9 +61,15 @@
     /// </summary>
     public bool primaVolta = false;
     public Transform posizionePreso;
+    /// <summary>
+    /// Shared rest point for missed pieces, used whenever they have no spot of their own.
+    /// </summary>
     public Transform posizioneAppoggiato;
     private bool isPezzoPreso = false;
     private MeshCollider[] pezziCollider;
+    // Local spot of each piece, same index as pezzi; null until a shuffle pass has run with
+    // pezziSeparati on.
+    private Vector3[] postiPezzi;
     private int currentSortingOrder = 1; // Variabile per tenere traccia dell'ordine di rendering
 
     void Start()
@@ -93,22 +113,56 @@
     IEnumerator MescolaCoroutine()
     {
         yield return new WaitForSeconds(0.3f);
+        // Every pass draws again, so the stored spots always match the latest targets.
+        postiPezzi = pezziSeparati ? EstraiPosti() : null;
         for (int i = 0; i < pezzi.Length; i++)
         {
-            // Targets are drawn with replacement, so two pieces may head for the same spot;
-            // posizioniCasuali must not be empty.
-            int random = Random.Range(0, posizioniCasuali.Length);
+            // Without pezziSeparati targets are drawn with replacement, so two pieces may head for
+            // the same spot; posizioniCasuali must not be empty in either case.
+            Vector3 destinazione = postiPezzi != null
+                ? postiPezzi[i]
+                : posizioniCasuali[Random.Range(0, posizioniCasuali.Length)];
 
             // Genera una rotazione casuale intorno all'asse Z
             Quaternion rotazioneCasuale = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
 
             // Esegui le animazioni per posizione e rotazione
-            LeanTween.moveLocal(pezzi[i].gameObject, posizioniCasuali[random], 5f)
+            LeanTween.moveLocal(pezzi[i].gameObject, destinazione, 5f)
                 .setEase(curvaIncastro); // Usa una curva per una transizione fluida
 
             LeanTween.rotateLocal(pezzi[i].gameObject, rotazioneCasuale.eulerAngles, 5f)
                 .setEase(curvaIncastro); // Anche la rotazione può essere fluida
         }
+    }
+
+    /// <summary>
+    /// Draws one local spot per piece without repeating any until all of them have been used.
+    /// </summary>
+    private Vector3[] EstraiPosti()
+    {
+        Vector3[] posti = new Vector3[pezzi.Length];
+        int[] mazzo = new int[posizioniCasuali.Length];
+        for (int i = 0; i < mazzo.Length; i++)
+        {
+            mazzo[i] = i;
+        }
+
+        for (int i = 0; i < posti.Length; i++)
+        {
+            // With 2 spots, pieces 0 and 1 are round 0, pieces 2 and 3 are round 1, and so on.
+            int giro = i / mazzo.Length;
+            int rimasti = mazzo.Length - i % mazzo.Length;
+
+            // The drawn index is swapped to the end of the undrawn part, so the deck still holds
+            // every index when the next round starts.
+            int estratto = Random.Range(0, rimasti);
+            int posto = mazzo[estratto];
+            mazzo[estratto] = mazzo[rimasti - 1];
+            mazzo[rimasti - 1] = posto;
+
+            posti[i] = posizioniCasuali[posto] + scostamentoGiro * giro;
+        }
+        return posti;
     }
 
     public void PezzoSelezionato(int pezzo)
@@ -207,13 +261,29 @@
             else
             {
                 isPezzoPreso = false;
-                // A miss drops the piece at the shared rest point but gives it its slot's rotation
+                // A miss puts the piece down away from the slot but gives it its slot's rotation
                 // and scale; its flag stays false, so it can be selected again.
-                pezzi[pezzoSelezionato].position = posizioneAppoggiato.position;
+                RiponiPezzo(pezzoSelezionato);
                 pezzi[pezzoSelezionato].rotation = incavi[pezzoSelezionato].rotation;
                 pezzi[pezzoSelezionato].localScale = incavi[pezzoSelezionato].localScale;
                 pezzoSelezionato = 99;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a missed piece to its own spot, or to the shared rest point if it has none.
+    /// </summary>
+    private void RiponiPezzo(int pezzo)
+    {
+        if (postiPezzi != null)
+        {
+            // Local like the shuffle tween, which may still be carrying the piece to this spot.
+            pezzi[pezzo].localPosition = postiPezzi[pezzo];
+        }
+        else
+        {
+            pezzi[pezzo].position = posizioneAppoggiato.position;
         }
     }
 
